When a group is moved into an empty scope list and its container does not sit in any sequence, that container is thrown away and the group ends up in a blank one. Whatever the container itself carried is lost. The group should arrive in a container rebuilt from its own, as already happens when a sequence is present. Groups in a full sequence, or in no container, should behave as today.

The GroupNode2 branch makes one decision out of two separate questions. Its condition requires that the parent is a ContainerNode and also that GetOwnerBlock returns something, and only then does it build containerCopy from container.Ancestors(false). If the container exists but has no owner block, the whole condition fails, and as the comment above it says, the group gets a fresh SequenceNode and a fresh ContainerNode. A missing sequence is a good reason to create a sequence. It is no reason to drop the container, which is right there as the group's parent.

I take Ancestors(false) to return a copy that carries the node's own settings without its children, since the branch adds the group to containerCopy afterwards. That probably makes the loss visible as missing container-level formatting, with no exception to point at it. What Ancestors(false) carries over still has to be checked in ContainerNode, but the branch already relies on it for the case with an owner block, so I am only extending the same treatment to the case without one.

The fix is to let the outer condition ask only whether the parent is a ContainerNode, and to settle the sequence inside. With an owner block, the sequence still comes from that block's Ancestors(false), still receives the block's Context2 items, and only then takes the container copy into its Items. Without one, a new SequenceNode is constructed around the container copy. Another option is a third branch just for the orphaned container, but that would repeat the detaching and the adding of the group. Both cases can share those steps if containerCopy and sequence are ready beforehand. Binding the owner block to a local also removes the repeated GetOwnerBlock calls, and using the container bound in the condition removes the cast of ParentOwner.

Take a group G in container C, where C.GetOwnerBlock() is null. Today the condition is false, C.Ancestors(false) is never called, and G lands in a blank ContainerNode. Under the new lines containerCopy is C.Ancestors(false), the sequence is a new one holding that copy, and G is detached and added to the copy. Now take G in C inside sequence S: both versions give S.Ancestors(false) with S's Context2 items and a copy of C holding G. The copy of C is now made before the sequence is prepared, which should not matter because neither step depends on the other. A group whose parent is not a ContainerNode still fails the condition and gets fresh wrappers.

The comment at the top of the branch describes the old rule, so it has to change along with the condition, and the class summary should say that an existing wrapper is rebuilt and not replaced. A test should put a distinguishing setting on a container without a sequence, pass its group to an empty ScopeList, and assert that the container in the resulting sequence has that setting and holds the group. Two companion cases, one with a full sequence and one with no container at all, would pin down what must not move.

@@ -2,7 +2,8 @@
 /// Holds ElementNode2 items under an owner TreeNode2, passing the base the given NodeKinds, or
 /// DefaultKinds when none are given. While the list is empty, GetAdjacentRange adopts an incoming
 /// node itself: it wraps a NodeAxis in a ControlNode, a GroupNode2 in a ContainerNode inside a
-/// SequenceNode, and a ContainerNode in a SequenceNode, then adds the result. When the list has
+/// SequenceNode, and a ContainerNode in a SequenceNode, then adds the result. A wrapper the node
+/// already sits in is rebuilt from its own Ancestors(false), not from scratch. When the list has
 /// items, it defers to the base, and kinds it does not handle go to the owner. InsertItem and
 /// RemoveItem keep each ControlNode's attachment registered with the context's bookmarks while the
 /// item is in the list.
@@ -57,22 +58,31 @@
 		}
 		else if (node is GroupNode2 group)
 		{
-			// Only a container that has an owner block is rebuilt from that block. A group without
-			// one gets a fresh SequenceNode and ContainerNode around it.
-			if (node.ParentOwner() is ContainerNode parentContainer && parentContainer.GetOwnerBlock() is not null)
+			// A parent container is always rebuilt from its own Ancestors(false), with or without an
+			// owner block. Only a group outside any container gets a fresh ContainerNode.
+			if (node.ParentOwner() is ContainerNode container)
 			{
-				ContainerNode container = (ContainerNode)node.ParentOwner()!;
-				SequenceNode sequence = container.GetOwnerBlock()!.Ancestors(false);
+				ContainerNode containerCopy = container.Ancestors(false);
+				SequenceNode sequence;
 
-				// The owner block's Context2 items are added to the new sequence before the new
-				// container is added to its Items.
-				foreach (ChildItem item in container.GetOwnerBlock()!.Context2())
+				if (container.GetOwnerBlock() is { } ownerBlock)
 				{
-					sequence.Context2().Add(item);
+					sequence = ownerBlock.Ancestors(false);
+
+					// The owner block's Context2 items are added to the new sequence before the new
+					// container is added to its Items.
+					foreach (ChildItem item in ownerBlock.Context2())
+					{
+						sequence.Context2().Add(item);
+					}
+
+					sequence.Items().Add(containerCopy);
 				}
-
-				ContainerNode containerCopy = container.Ancestors(false);
-				sequence.Items().Add(containerCopy);
+				else
+				{
+					// There is no sequence to carry over, so only the sequence is created fresh.
+					sequence = new SequenceNode(node.Context2(), new ContainerNode[] { containerCopy });
+				}
 
 				node.SetParent((ChildCollection2?)null);
 				containerCopy.Context2().Add(group);
